When a user picks a spreadsheet that is not the expected bank export, the import dies on the first missing column with a technical framework message that helps nobody. We want a Hungarian message naming every missing heading at once and suggesting that the chosen file be checked. Any sheet with rows that lacks a needed heading should be refused up front; a sheet without rows still imports as empty.

Importal goes straight into the loop over beolvasottSorok.Rows and looks up the booking date by its heading, "Könyvelés dátuma". The catch beside that lookup handles only InvalidCastException, which is what a bad or empty cell gives. A heading that does not exist at all makes Field throw ArgumentException instead, so it escapes with the framework's own wording. That wording names one column and speaks of a table, which means little to someone who simply picked the wrong file. The bank form passes importfajlok[0] into this importer, so the file is probably whatever the user has just selected.

I want the check to happen once, before the loop, against a list of the six headings the import relies on. Widening the catch to ArgumentException would be worse: a missing date column would then look like a sheet full of undated rows. Wrapping each lookup would still report one heading at a time, and the user would learn about the second problem only after fixing the first. A single list also lets the message enumerate everything that is absent, in a fixed order.

Take a sheet with one row where the date column is headed "Dátum" and the other five headings are right. Today the first pass through the loop throws ArgumentException with the framework text about the column "Könyvelés dátuma". With the check, the same exception type arrives before any row is read, and its text says that the columns missing from the first sheet are: Könyvelés dátuma, then asks the user to verify the chosen statement. If "Közlemény" is absent as well, the message lists "Könyvelés dátuma, Közlemény".

I keep ArgumentException deliberately, so any handler that already catches it for this situation goes on working; whether the form shows the message directly still has to be checked. A sheet with no rows never enters the loop today, whatever its headings are, so the check returns early for it. One result does change: a sheet that has rows but lacks a heading needed only for some of them is now refused even if those rows would have been skipped. That is intended, because such a sheet is not the expected export. Columns.Contains ignores case, as does the lookup by name, so a heading that differs only in capitals is still accepted.

The comment above the date lookup should say that a missing heading is dealt with earlier, since the empty catch otherwise invites the question. Tests should pin down that two missing headings both appear in the message in list order, that the type is ArgumentException, that a sheet with headings missing and no rows raises nothing, and that a complete sheet with an empty date cell still gets past the check.

@@ -20,6 +20,19 @@
         /// </summary>
         DataTable beolvasottSorok;
 
+        /// <summary>
+        /// The headings that Importal looks up by name. The error message lists them in this order.
+        /// </summary>
+        static readonly string[] szuksegesOszlopok =
+        {
+            "Könyvelés dátuma",
+            "Összeg devizaneme",
+            "Partner elnevezése",
+            "Partner számla",
+            "Közlemény",
+            "Összeg",
+        };
+
         public KHXlsImportalo(
             string fajlnev,
             DateTime tol,
@@ -34,8 +47,31 @@
             beolvasottSorok = BeolvasXlsFajl();
         }
 
+        /// <summary>
+        /// Stops the import with a readable message when the sheet has rows but lacks a needed
+        /// heading. A sheet without rows passes, whatever its headings are.
+        /// </summary>
+        void EllenorizOszlopok()
+        {
+            if (beolvasottSorok.Rows.Count == 0) return;
+
+            string[] hianyzoOszlopok = Array.FindAll(
+                szuksegesOszlopok, oszlop => !beolvasottSorok.Columns.Contains(oszlop));
+
+            if (hianyzoOszlopok.Length > 0)
+            {
+                // The same exception type that Field throws for an unknown column.
+                throw new ArgumentException(
+                    "A kiválasztott Excel fájl első munkalapjáról hiányzó oszlopok: " +
+                    string.Join(", ", hianyzoOszlopok) +
+                    ". Ellenőrizze, hogy a megfelelő banki kivonatot választotta-e ki!");
+            }
+        }
+
         public override DataTable Importal()
         {
+            EllenorizOszlopok();
+
             int i = 0;
 
             foreach (DataRow row in beolvasottSorok.Rows)
@@ -43,7 +79,7 @@
                 DateTime? konyvelesDatuma = null;
                 // An empty cell or a cell that is not a date makes Field<DateTime> throw
                 // InvalidCastException. Catching it leaves the date null instead of ending the
-                // import.
+                // import. A missing heading is already refused by EllenorizOszlopok.
                 try { konyvelesDatuma = row.Field<DateTime>("Könyvelés dátuma"); }
                 catch (InvalidCastException) { }
 
